The polling writer marks a probe as not answering the first time a single reply comes back empty, and marks it as answering again on its next good reply. On a noisy line, one lost reply makes a healthy probe flicker between the two states. Let whoever sets up the writer choose how many polls in a row a probe may leave unanswered before it is marked as not answering. Without that choice, behaviour stays as it is today. A closed port must still mark the probe as failed at once, and a limit below one should be refused.

When a poll brings bytes back, the writer takes the first five characters of the reply as the address, stores the raw bytes on the matching Prop and sets its Durum to true. When the reply is empty, it sets Durum to false on the Prop of the command just sent. There is no memory between those two outcomes, so Durum only ever reflects the most recent poll of that address. One lost reply looks exactly like a device that has been unplugged.

Take a Prop with address 01234 whose polls give an answer, then nothing, then an answer. Today Durum goes true, false, true, and anything that watches it probably shows a fault for one polling round. With the limit set to 3, the same sequence gives true, true, true, because the single miss only brings the count to 1. If the device really stops and three polls in a row come back empty, Durum stays true after the first and second and turns false on the third, where today it turns false on the first.

The count has to belong to an address, not to the writer as a whole. One writer cycles through several commands, and a shared counter would let a healthy device wipe out the misses of a dead neighbour, or let three different devices missing once each add up to a failure. A dictionary keyed by address fits how the code already finds a Prop. I considered putting the counter on Command, but a reply is credited to the address found in its own text, not to the command that was sent, so clearing a counter held there would need a second search through the commands.

The reset therefore sits beside the line that sets Durum to true and uses the same adres. If a device other than the one polled answers, its own count is cleared and the polled one is left alone, which matches how Durum is handled there now. I place the reset after the two assignments, so if the lookup finds no Prop and the assignment throws, the count for that address is not touched.

Below the limit, a miss must leave Durum as it is and not set it to true. That distinction matters for a Prop whose Durum is already false, for instance because it has not answered yet: a tolerant limit should delay bad news, not invent good news. From the limit onwards every further miss assigns false again, which keeps the repeated assignment that happens today when a device stays silent.

The closed-port branch is a separate question. It also sets Durum to false, and I could route it through the same counter, but a closed port is a known failure and not a lost reply. That branch shows no wait of its own either, so a port that stays closed could use up any limit almost immediately and the setting would mean little. I leave it failing at once and say so in a comment. The count needs no special care there: Durum is already false, and only a real reply turns it back to true.

The default has to be 1. The main form builds the writer with a port, a list of commands and a list of props, and a test does the same, so neither passes anything new. With a limit of 1 the first miss gives a count of 1, the comparison holds, and Durum becomes false on exactly the poll where it does today. A property suits this better than another constructor argument, since the writer already exposes its other settings that way and an object initialiser keeps the call short.

A limit of 0 or a negative number has no sensible meaning. With the comparison I use, it would quietly act like 1, and a caller who hoped it meant "never fail" would be misled. Throwing ArgumentOutOfRangeException in the setter makes the mistake plain where it is made. The limit is set from the caller's thread and read while polling, so I mark its field volatile. The dictionary is only used from the polling side and needs no lock; I create it at the top of the constructor so that it exists before any polling begins.

There is a cost that whoever raises the limit should accept. While misses are tolerated, Durum stays true next to bytes that came from an earlier reply, and a device that is really dead is noticed later by the limit minus one polls of its address. That is the trade being asked for, and it is why the choice belongs to the caller and not to a higher built-in value.

A test should pin down four things: with no limit set, one empty reply gives false; with a limit of 3, two misses keep true and the third gives false; miss, miss, answer, miss, miss stays true throughout once the Prop has answered, which proves the reset; and a closed port gives false at once whatever the limit. A fifth case with two addresses, one silent and one answering, would show that the counts stay apart.

@@ -42,6 +42,13 @@
 
         private List<Prop> propList;
 
+        private volatile int cevapsizSiniri = 1;
+
+        /// <summary>
+        /// Unanswered polls in a row, keyed by address. Used only from send, so it needs no lock.
+        /// </summary>
+        private Dictionary<string, int> cevapsizSayaci;
+
         public PortBase PortBase
         {
             get { return portBase; }
@@ -66,6 +73,23 @@
             set { temp = value; }
         }
 
+        /// <summary>
+        /// How many polls in a row an address may leave unanswered before its Prop's Durum turns
+        /// false. The default of 1 fails the Prop on the first empty reply. A poll that finds the
+        /// port closed is not counted; it turns Durum false at once.
+        /// </summary>
+        public int CevapsizSiniri
+        {
+            get { return cevapsizSiniri; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                cevapsizSiniri = value;
+            }
+        }
+
         public List<Command> GidenMesaj
         {
             get { return gidenMesaj; }
@@ -85,6 +109,7 @@
         public Writer(PortBase port, List<Command> clist, List<Prop> propLst)
         {
             okunanVeri = new List<byte>();
+            cevapsizSayaci = new Dictionary<string, int>();
 
             gidenMesaj = clist;
             portBase = port;
@@ -145,13 +170,17 @@
                                     adres = kayitlar[0].ToString().Substring(0, 5);
                                     gidenMesajuBul(adres).OkunanVeri = okunanVeri;
                                     gidenMesajuBul(adres).Durum = true;
+
+                                    // The device that answered starts again from zero misses.
+                                    cevapsizSayaci.Remove(adres);
                                 }
                             }
                             else
                             {
-                                // An empty reply marks the Prop of the command just sent as not
-                                // answering.
-                                gidenMesajuBul(command.Adres).Durum = false;
+                                // An empty reply counts against the address of the command just
+                                // sent. Its Prop is marked as not answering once CevapsizSiniri
+                                // is reached.
+                                cevapsizIsle(command.Adres);
                             }
                         }
                         else
@@ -161,6 +190,8 @@
                             this.PortBase.OpenPort();
                             Writer.haberlesme = false;
 
+                            // A closed port is a certain failure, not a lost reply, so
+                            // CevapsizSiniri does not delay it.
                             gidenMesajuBul(command.Adres).Durum = false;
                         }
                     }
@@ -247,6 +278,23 @@
         }
 
         /// <summary>
+        /// Counts one more unanswered poll for the address and turns its Prop's Durum false once
+        /// the count reaches CevapsizSiniri. Below the limit Durum keeps the value it has.
+        /// </summary>
+        private void cevapsizIsle(string adres)
+        {
+            int sayi;
+
+            // sayi is 0 when the address has no entry yet.
+            cevapsizSayaci.TryGetValue(adres, out sayi);
+            sayi++;
+            cevapsizSayaci[adres] = sayi;
+
+            if (sayi >= cevapsizSiniri)
+                gidenMesajuBul(adres).Durum = false;
+        }
+
+        /// <summary>
         /// Linear search using ordinal string equality; returns the first Prop whose PropID
         /// matches, or null.
         /// </summary>
